A credit card entry record carries details that are not always there: the holder's country, province and identification number, and a reservation key. Today the only way to learn whether one was sent is to fetch the value and test it, with one convention for the texts and another for the key. The identification number's type gives no hint that it may describe nothing. Code handling an entry should be able to ask the record directly whether each of these four details is known. The values it already returns, and the message itself, must stay as they are.

The record documents two different ways of saying that something is missing. For the country, the province and the identification number the comments say "Empty string if unknown". For the reservation key the comment only says "if present", and since the property hands out an IReservationKey3 reference, absence there can only sensibly mean null. Anybody who handles an entry has to know both conventions and write the test out each time.

There is a third state that those comments do not mention. The remark above the private fields says that nothing in the class fills them except deserialization. An instance made directly therefore has null in its string fields, not the empty string. A caller who trusts the documentation and compares Country with "" gets the wrong answer for such an instance, because null is not equal to "" and the country then looks known. A caller who checks Length instead gets a NullReferenceException.

So I want the record to answer the question itself, once for each optional detail: HasCountry, HasProvince, HasNumber and HasReservationKey. Each sits directly in front of the property it speaks about, so somebody who looks up Country meets HasCountry at the same moment. The three text answers share one private helper, IsKnown, which returns true only for a string that is not null and has a length above zero. The rule for "unknown" is then written in a single place.

I considered normalising instead, letting Country, Province and Number return an empty string when the field is null. That would make the existing comments true in every case, but it changes what present readers of those properties receive. I know that CreditCardEntryEventArgs copies the country, province, type, number and reservation key from this record in its constructor, so a changed value would travel on into the event. New questions next to untouched values avoid that altogether.

Another option is one combined answer, such as whether anything at all is known about the holder. It looks tidy but says too little. A country can be known without a province, and either can be known without an identification number, so a caller would still have to test the single values afterwards. Four small answers match the four things that can be missing independently, and a caller can combine them freely.

Take an entry that arrives with country "AT", province "", number "" and no reservation key. Today a handler reads Country as "AT", Province as "", Number as "" and ReservationKey as null, and has to apply a length test three times and a null test once. With the new properties the values read exactly the same, and HasCountry is true while HasProvince, HasNumber and HasReservationKey are all false. The handler needs no knowledge of how absence is represented.

Now take an instance that comes straight from the constructor. Country is null, so the documented comparison with "" yields false and suggests a known country. HasCountry passes the null to IsKnown, whose first condition fails, so the length is never touched and the answer is false. All four answers are false for that instance, which is right for a record that holds nothing yet.

The type of the identification number needs some care as well. It is a plain Int32, so it always has some value, even when there is no number it could describe. I do not want a separate question for it, because its meaning hangs entirely on the number. A remark on Type that points to HasNumber is enough. I also avoid declaring any particular value to mean "no type", since nothing here says that such a code exists.

I keep the test for text literal. A string of blanks counts as known, because the documented sign for unknown is the empty string and not blank text. Trimming would be a guess about what the sending side does. Likewise HasProvince looks only at the province: if a message ever carried a province without a country, it would still say true, because the question is what the record contains and not whether the content is consistent. HasReservationKey checks only for a reference, so a key object with poor content still counts as present.

The class is marked Serializable, so I must not disturb its stored shape. All four properties are computed on demand from fields that are already there, and I introduce no new field, not even a cached flag. For serialization that goes by fields this leaves the message unchanged. The base class probably works that way, as the fields are private and the properties only have getters, but it is worth checking that it does not walk over public properties instead.

The comments should carry the convention too. The class summary gets a sentence saying which parts are optional and that the Has properties tell whether they were sent, together with the warning that they do not validate the content. The comment on ReservationKey becomes explicit that the result is null if there is none, where "if present" leaves that open. Since the class is internal, these answers serve code inside the assembly for now. Offering them to users of the event would be a separate step in the event class, and I leave that out here.

A test should pin down three situations. A freshly constructed instance answers false to all four questions without throwing. A deserialized entry with country "AT" and an empty province answers true and false respectively, which proves that the details are judged independently. An entry with a number and a reservation key answers true for both, and Number and ReservationKey still return what was sent. It would also be sensible to serialize a record and compare the result with what the same record gives today, because that is the one assumption here that rests on the base class.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Entry record for a credit card, base triple 16,2,1. It carries the card number and company
 	/// in place of the ticket and article fields of the ticket entry.
+	/// Country, province and identification number of the ticket holder as well as the
+	/// reservation key are optional. The corresponding Has... properties tell whether
+	/// such a detail is contained in the entry. They do not validate its content.
 	/// </summary>
 	[Serializable]
 	internal class CreditCardEntryData1
@@ -94,6 +97,18 @@
 
 
 		/// <summary>
+		/// Tells whether the country of the ticket holder is known.
+		/// </summary>
+		public	bool	HasCountry
+		{
+			get
+			{
+				return	IsKnown( this.country);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets country code of the ticket holder. Empty string if unknown.
 		/// ISO-3155-1
 		/// </summary>
@@ -107,6 +122,19 @@
 
 
 		/// <summary>
+		/// Tells whether the province of the ticket holder is known.
+		/// It can be unknown even if the country is known.
+		/// </summary>
+		public	bool	HasProvince
+		{
+			get
+			{
+				return	IsKnown( this.province);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets province area code of the ticket holder. Empty string if unknown.
 		/// ISO-3155-2:1998
 		/// </summary>
@@ -121,12 +149,26 @@
 
 		/// <summary>
 		/// Gets the type of the contained identification number.
+		/// It has a meaning only if there is such a number -> see HasNumber.
 		/// </summary>
 		public	Int32	Type
 		{
 			get
 			{
 				return	this.type;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the entry contains an identification number of the 
+		/// ticket holder.
+		/// </summary>
+		public	bool	HasNumber
+		{
+			get
+			{
+				return	IsKnown( this.number);
 			}
 		}
 
@@ -145,7 +187,19 @@
 
 
 		/// <summary>
-		/// Gets the reservation key of the ticket - if present.
+		/// Tells whether the entry contains a reservation key.
+		/// </summary>
+		public	bool	HasReservationKey
+		{
+			get
+			{
+				return	this.reservationKey != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the reservation key of the ticket. Null if there is none.
 		/// </summary>
 		public	IReservationKey3	ReservationKey
 		{
@@ -157,6 +211,16 @@
 
 
 		// Private part.
+		/// <summary>
+		/// Tells whether an optional text is known. An unknown text is an empty string,
+		/// or null if the instance has not been filled by deserialization.
+		/// </summary>
+		static	bool	IsKnown( string text)
+		{
+			return	text != null  &&  text.Length > 0;
+		}
+
+
 		string					transactionId;
 		/// <summary>
 		/// Nothing in this class fills these fields except deserialization, so an instance made
